Let an installation choose whether this module starts the queue system and the diagram monitoring server. Today only folder watching depends on configuration. The other two start on every installation, so a site that needs just one of them still runs both.

Two application settings, QueueSystemEnabled and DiagramMonitoringEnabled, should each accept true or false. A missing or empty setting must mean that the service starts, so existing installations behave as before. Any other value should stop the module's service start with a configuration error that names the setting, before any of its services is running.

StartServices treats its three services unevenly. Folder watching starts only if its application setting is present and non-empty, so an installation opts in by configuring a folder. The queue system and the diagram monitoring server have no such condition: QueueStartup.Initialize and QueueStartup.Start run on every start, and then a DiagramMonitoringServer is created and started. An administrator who wants only folder watching, or queues without the monitoring server, can get that only by changing the code.

The module already reads ConfigurationManager.AppSettings to decide about folder watching, so application settings are the natural home for this choice too. I want one switch per service and not a single combined one, because the two are started by separate calls that share no data here, and a site may well want one without the other. A single setting listing the services to start would also work, but it would need its own small syntax and a rule for unknown names, which is a lot for two independent yes-or-no answers.

The default has to differ from the folder setting. There, an absent value means no watching, which makes sense because there is no folder to watch. Here an absent value has to mean that the service starts, since no existing configuration can be expected to carry the new keys, and an upgrade must not silently stop the queues. I treat an empty value like an absent one, using the same string.IsNullOrEmpty test the folder setting uses. The shared rule goes into one private method, IsServiceEnabled, so both switches are read identically.

For values that are present I rely on bool.TryParse, which ignores case and surrounding white space. Anything it rejects, such as "0", "no" or a misspelt "flase", raises a ConfigurationErrorsException with the setting name and the value found. Falling back to the default would be friendlier on the surface, but somebody who writes "0" clearly means to switch the service off, and would then have it running without any hint. ConfigurationErrorsException lives in System.Configuration, the namespace that already supplies ConfigurationManager, so no new import is needed.

Because a wrong value now throws, the moment of reading matters. If I read the monitoring switch just before starting the server, a typo there would surface only after folder watching and the queues were already running. I therefore read both switches at the top of StartServices, before the folder setting is looked at. A bad value then leaves none of this module's three services started. How the caller of StartServices handles an exception still has to be checked; probably it makes the start-up fail visibly, which is what I want here.

With QueueSystemEnabled switched off I skip both Initialize and Start. Running Initialize alone would leave part of the queue system set up on a site that asked not to have it. The open question is whether other code uses the queue system on the assumption that Initialize has run; that has to be checked before a site turns the switch off, and it cannot affect anyone who leaves the setting alone. When the switch is on, Initialize still precedes Start, and the monitoring server still comes last.

Take a configuration with QueueSystemEnabled set to "False" and no DiagramMonitoringEnabled. Under the present lines the first value is never read, so the queue system is initialised and started and the server starts too. Under the new lines the first switch parses to false and the second defaults to true, so both QueueStartup calls are skipped and only the server starts. With DiagramMonitoringEnabled set to "0", the present lines start everything regardless, while the new ones throw before anything starts, naming that setting and the value "0".

A test should pin down the default above all: with neither key present, or with both empty, the queue system and the server both start. Next come each switch set to false on its own, to show that they are independent, and mixed case such as "TRUE". Finally, an unreadable value in either setting should raise the configuration error while a folder is configured, with folder watching not started. The comment at the head of the file also needs a sentence on the switches, since it describes what starting the services launches.

@@ -1,7 +1,8 @@
 /*
  * Defines the IES module. It registers expression lexemes and named types with the type
  * registries, and when services start it launches the configured folder watching, the queue system
- * and a diagram monitoring server. Release and shutdown do nothing.
+ * and a diagram monitoring server. The queue system and the server each start unless they are
+ * switched off in the application settings. Release and shutdown do nothing.
  */
 using System.Configuration;
 using App.Schet;
@@ -15,6 +16,10 @@
 {
     internal class IesModule2 : ModuleBase
     {
+        // Application settings that switch a service on or off. Both accept true or false.
+        private const string QueueSystemSetting = "QueueSystemEnabled";
+        private const string DiagramMonitoringSetting = "DiagramMonitoringEnabled";
+
         public IesModule2(ModuleStarter starter) : base(starter)
         {
         }
@@ -52,6 +57,10 @@
 
         public override void StartServices()
         {
+            // Both switches are read first, so that an invalid value is reported before any of the
+            // services below is running.
+            bool startQueueSystem = IsServiceEnabled(QueueSystemSetting);
+            bool startDiagramMonitoring = IsServiceEnabled(DiagramMonitoringSetting);
             // AppSettings returns null for a missing key, so folder watching starts only when the
             // setting is present and non-empty.
             string messageInFolder = ConfigurationManager.AppSettings["GosznakMessageIn"];
@@ -59,11 +68,35 @@
             {
                 SchetLoadRegistry.Instance.StartWatching(messageInFolder);
             }
-            // Initialize is called before Start.
-            QueueStartup.Initialize();
-            QueueStartup.Start();
-            // The server is started without keeping a reference to it.
-            new DiagramMonitoringServer("DiagramMonitoringServer").Start();
+            if (startQueueSystem)
+            {
+                // Initialize is called before Start.
+                QueueStartup.Initialize();
+                QueueStartup.Start();
+            }
+            if (startDiagramMonitoring)
+            {
+                // The server is started without keeping a reference to it.
+                new DiagramMonitoringServer("DiagramMonitoringServer").Start();
+            }
+        }
+
+        // A missing or empty setting leaves the service on. A value that is neither true nor false
+        // is an error, because guessing could start a service that was meant to be off.
+        private static bool IsServiceEnabled(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new ConfigurationErrorsException(
+                    "Application setting '" + settingName + "' must be true or false, but is '" + value + "'.");
+            }
+            return enabled;
         }
 
         public override void ReleaseResources()
